Every spell or attack that lands on an enemy goes through `DealDamgeToEnemy`. On each hit it looks up the enemy's `CharacterData` component again and asks the locator for the player object again, even though the game spawned that enemy itself and the player does not change during a scene. Fast spells and boss fights mean many hits in a row, so this per-hit lookup work adds up on the busiest gameplay path. Hits should reuse what the game already knows. Damage, targeting, minion handling and the "Could not find any enemy" fallback must all behave exactly as they do now.

The damage path is the busiest code in this class. `Spell` passes each cast to the invoker. Damage then arrives either through `DealDamgeToFirstEnemy`, which first finds a target, or directly through `DealDamgeToEnemy`. In `DealDamgeToEnemy`, every non-null target costs an `enemy.GetComponent<CharacterData>()` call and a `Locator.GetPlayer()` call before `TakeDamage` runs. `GetComponent` walks the components on the object. The locator call is probably a scene search by tag or type. Neither result changes between two hits on the same enemy.

The cause is that `Game` does not hold on to what it already has. `SpawnEnemy` creates the enemy with `Instantiate`, keeps the result in the local `spawnedEnemy` only long enough to set its movement target, and then forgets it. A moment later every hit rediscovers the same object's `CharacterData` from scratch. The player object is the same story: it belongs to the scene, and `Retry` replaces the whole scene with `SceneManager.LoadScene`, yet the code asks for it again on every hit.

The tempting shortcut is to make `DealDamgeToFirstEnemy` skip its target search and aim at the spawned enemy directly. I am not doing that. Boss fights can bring minions, and those minions are matched to `Game.level`. They are probably tagged like any enemy, so the locator's search can return a minion rather than the boss. Replacing the search would change which enemy gets hit, and the task forbids that. Target selection stays exactly as it is. I only make the work after a target is chosen cheaper.

So `Game` gets two private fields, `currentEnemy` and `currentEnemyData`. `SpawnEnemy` fills them right after it sets the movement target. That adds one `GetComponent<CharacterData>()` per spawn instead of one per hit. In `DealDamgeToEnemy`, when the chosen target is the same object as `currentEnemy` and the stored data is still valid, the stored `CharacterData` is used. Any other target, such as a minion, still goes through `GetComponent` as before. The comparison uses Unity's overloaded `==`, so a destroyed tracked enemy never matches a live target.

For the player, a private `GetPlayer` helper calls `Locator.GetPlayer()` only while its `player` field is null and keeps the result afterwards. Unity's null check also treats a destroyed object as null, so a player that vanished would be looked up again. If the locator returns null, the field stays null and the next hit asks again. `TakeDamage` then receives the same value it receives today, null included. I am not filling the field in `GoToFight`, because the lazy lookup already covers every path into a fight.

`EnemyDied` now drops the tracked enemy when the `enemyData` it receives is the stored `currentEnemyData`. This happens before the existing check on `Locator.GetPlayerCharacterData()`, so the reference is released even if that branch is skipped. Clearing is not strictly needed for correctness, because a destroyed object already compares unequal. But the enemy may stay tagged and targetable during a death animation after `EnemyDied` fires. In that window the lookup falls back to `GetComponent`, which returns the same component, so the result does not change.

A worked example. Say level 21 has just spawned a normal enemy and the player lands three hits on it. Today that costs three `GetComponent<CharacterData>()` calls and three `Locator.GetPlayer()` calls. With the new lines it costs one `GetComponent` at spawn, no component lookups on the hits, and one locator call for the player over the whole scene, made on the first hit. The damage numbers are identical, because `TakeDamage` gets the same arguments.

A second example covers the boss case at level 30, which is a boss because `level % 10 == 0`. Suppose the boss has summoned a minion and the search returns the minion. That target is not `currentEnemy`, so `GetComponent` runs exactly as it does now and the minion takes the hit. When the search returns the boss, the stored data is used. Either way the enemy hit is the one hit today.

Edge cases. If the spawned prefab had no `CharacterData`, `currentEnemyData` would be null and the condition falls through to `GetComponent`. That also returns null and throws on `TakeDamage`, just as the current line does, so broken prefabs fail the same way. When `enemy` is null, the existing else branch still logs "Could not find any enemy" and returns `0f`. A `testEnemy` override is cloned by `Instantiate` like any other prefab, so the tracked object is the spawned clone and never the template.

Scene reloads need nothing extra. `Retry` loads the "Game" scene again, which creates a fresh `Game` with empty fields, so no reference survives into the new scene. `NewGame` goes through `GoToFight`, and so does `Continue` when a life is taken; `GoToFight` leaves the fields alone. Any enemy left over would have to be gone before `SpawnEnemy`'s guard lets a new one in, because the guard requires `Locator.GetEnemies().Length == 0`. I am keeping that guard as it is. It runs once per pending spawn, not once per hit, and it correctly counts minions the class does not track.

The class header comment explains the spawn and level flow, so I am adding a sentence there. It says the spawned enemy and its data are kept until `EnemyDied` reports it, and that the player is reused once found. The comment above `DealDamgeToFirstEnemy` about the last element of the tagged search stays true, because targeting is untouched. Nothing public changes: no signature, field or constant that `BackgroundAudio`, `HighScoreQue`, `LootTable`, the scene setup or the tests use is renamed or removed.

For tests, I would check three things. First, repeated `DealDamgeToFirstEnemy` calls against a single spawned enemy reduce its HP by the same amounts as before. Second, a minion spawned beside a boss still takes damage when it is the target, and the boss does not take that damage. Third, after `EnemyDied` for the tracked enemy, a further hit on the still-present object still applies damage through the fallback lookup. Calling `DealDamgeToEnemy` with null must still return `0f`.

@@ -4,7 +4,9 @@
  * is also read by BackgroundAudio to choose music. Progress persists in PlayerPrefs under the key
  * fields below. GoToFight starts a timed sequence with Invoke: the HUD and the first spawn come
  * after 3 s and the level label after 4 s. Each enemy death then schedules the next spawn after
- * spawnEnemyTimer, and SpawnEnemy raises the level each time.
+ * spawnEnemyTimer, and SpawnEnemy raises the level each time. The enemy SpawnEnemy creates is kept,
+ * with its CharacterData, until EnemyDied reports it, so hits on it skip the component lookup; the
+ * player object is reused once it has been found.
  */
 using DuloGames.UI;
 using UnityEngine;
@@ -40,6 +42,14 @@
 
     public float spawnEnemyTimer = 2;
     private int lastBoss = -1;
+
+    // The enemy spawned by SpawnEnemy and its CharacterData, kept so the damage path does not
+    // look the component up again on every hit against it.
+    private GameObject currentEnemy;
+    private CharacterData currentEnemyData;
+
+    // The player GameObject, looked up on the first hit instead of on every hit.
+    private GameObject player;
 
     /// <summary>
     /// These are static fields rather than constants, and STATE is compared against them by value.
@@ -180,6 +190,13 @@
 
     public void EnemyDied(CharacterData enemyData)
     {
+        // The dead enemy is no longer the tracked one; later hits on it use GetComponent.
+        if (enemyData == currentEnemyData)
+        {
+            currentEnemy = null;
+            currentEnemyData = null;
+        }
+
         if (Locator.GetPlayerCharacterData() != null)
         {
             Locator.GetPlayerCharacterData().Save(false);
@@ -241,6 +258,8 @@
             }
             GameObject spawnedEnemy = Instantiate(GetRandomEnemyPrefab(), spawnLocation.transform.position, Quaternion.identity);
             spawnedEnemy.GetComponent<CharacterMovement>().SetTargetPosition(enemyFightLocation);
+            currentEnemy = spawnedEnemy;
+            currentEnemyData = spawnedEnemy.GetComponent<CharacterData>();
         }
     }
 
@@ -291,7 +310,12 @@
     {
         if (enemy != null)
         {
-            return enemy.GetComponent<CharacterData>().TakeDamage(amount, crit, damageType, penetration, Locator.GetPlayer());
+            // The enemy spawned by SpawnEnemy is usually the target, so its CharacterData comes
+            // from the field; any other enemy, such as a minion, still goes through GetComponent.
+            CharacterData enemyData = enemy == currentEnemy && currentEnemyData != null
+                ? currentEnemyData
+                : enemy.GetComponent<CharacterData>();
+            return enemyData.TakeDamage(amount, crit, damageType, penetration, GetPlayer());
         }
         else
         {
@@ -299,6 +323,16 @@
             // With no enemy present nothing is hit and 0 damage is reported.
             return 0f;
         }
+    }
+
+    private GameObject GetPlayer()
+    {
+        // Unity's null check also catches a destroyed player, which is then looked up again.
+        if (player == null)
+        {
+            player = Locator.GetPlayer();
+        }
+        return player;
     }
 
     public void QuitGame()
